The client can only ever fetch the first page of anything it lists. The users and groups calls and the two folder listing calls (the root and by folder id) take no paging arguments. On a domain with more users, groups or folder entries than the service returns in one response, the sync silently sees a partial picture. That affects permission mapping and folder traversal. The caller should be able to ask for a specific page of each of these listings. Code that calls them the way it does today must keep sending exactly the same requests.

The interface declares four listing calls: GetUsers and GetGroups on the v2 users and groups routes, and GetItems and GetFolderById on the v1 fs routes. Their only parameters are the Bearer token, the ServiceEndpoint and IntegrationType request properties, and, for GetFolderById, the route segment for the folder id. Nothing else goes into the URL. Whatever page size the service applies by default is therefore all a caller can ever get.

That is the cause of the gap. It is not a bug in the declared routes. The requests are right for the first page, and nothing past it can be expressed. GetUsers and GetGroups return an EgnyteResponse wrapper that is generic over the id type, int for users and Guid for groups. That wrapper probably already carries the total and page fields the service sends back, so a caller could tell there is more to fetch, but it has no way to ask for it. The storage provider calls GetUsers and GetGroups to resolve users and groups against permissions. It calls GetItems and GetFolderById to walk folders. A truncated list in either place becomes missing permissions or missing children further down.

I want to add the paging inputs to the existing methods, not add a parallel set of paged methods. A second set of near-identical Refit declarations would double the surface and drift over time. The only thing that differs is a couple of query values. The new parameters go at the end of each signature, after integrationType, as nullable ints defaulting to null. Callers today pass token and serviceEndpoint positionally, and sometimes integrationType. Appending optional parameters after those keeps every existing call compiling and binding the same way. New callers can use named arguments such as count: 100 without touching the properties in between.

The null default is what makes today's requests stay byte-for-byte the same. Refit treats an unannotated parameter on a GET that is not used in the route as a query parameter. When the value is null it leaves the parameter out of the query string. An int with a default of 0 would instead send startIndex=0 or offset=0 on every call. That changes the request and, for the 1-based SCIM-style user and group routes, may even be rejected or misread. Nullable with null is the only choice that leaves the unpaged call alone.

The two families of routes page differently, so the names follow the routes and not a single shared scheme. The v2 users and groups listings use a 1-based startIndex plus count, in the SCIM style. The v1 fs folder listing uses a 0-based offset plus count. I alias each parameter explicitly with AliasAs, as the file already does for its route arguments. That way the wire names are pinned even if someone later renames the C# parameter, and the Refit settings the client is registered with are built from a serializer alone, with no custom URL parameter formatter to reshape them. I will mention the 1-based versus 0-based difference in the doc comments, because mixing the two up is the obvious mistake. The interface does no validation. A negative offset or a zero count goes to the service as given and the service's answer decides, just as a bad path does today.

GetItems is the root listing and takes no path argument. It gets the same offset and count as GetFolderById, since both return an EgnyteItem folder listing. The query parameters land after the route. For GetFolderById that means after the folderId segment, and QueryUriFormat is not involved because neither of these two methods carries it. I leave the path-based methods alone. UploadFile, DownloadContent, GetPermissions and CreateFolder are not listings, and paging there would mean nothing. GetGroup fetches a single group and stays as it is.

Here is what it looks like for concrete inputs. GetUsers(token, endpoint) today produces a GET to /pubapi/v2/users with no query string. After the change it produces exactly the same, because startIndex and count are null and omitted. GetUsers(token, endpoint, startIndex: 101, count: 100) now produces /pubapi/v2/users?startIndex=101&count=100, which today cannot be expressed at all. Similarly, GetFolderById("abc", token, endpoint) still goes to /pubapi/v1/fs/ids/folder/abc. GetFolderById("abc", token, endpoint, offset: 0, count: 50) goes to /pubapi/v1/fs/ids/folder/abc?offset=0&count=50. Here offset 0 is sent because it was set explicitly, not because it is a default.

The comments need updating along with the signatures. The file header lists what the interface covers and explains the request properties. It should also say that the listing calls take optional paging arguments sent as query parameters and omitted when null. The interface summary currently describes only the path-based methods, and a sentence about the two paging schemes belongs beside it. The GetUsers comment about the generic wrapper stays true, and I extend it to say how to page. GetGroups and GetFolderById have no comment today and get one. The GetItems comment still holds, since it still takes no path argument and reads the fs root route, and I add the paging note to it.

Nothing outside this interface has to change for the change to be safe. The registration through AddRefitClient keeps working, since Refit generates the implementation from the new signatures. The provider's existing calls keep their meaning. Actually looping over pages in the provider, by reading the totals from the response and calling again, is the natural next step. It belongs with the provider and is not part of declaring the API.

A test should pin down the request URLs through a stub HttpMessageHandler. First, each of the four methods called without paging arguments sends a URL with no query string, identical to what it sends now. Second, startIndex and count on GetUsers and GetGroups, and offset and count on GetItems and GetFolderById, show up under exactly those query names with the given values. Third, supplying only count sends only count. It is also worth asserting that the ServiceEndpoint and IntegrationType request properties are still set when paging arguments are present. That way the handler that reads them per request is unaffected by the new trailing parameters.

@@ -3,7 +3,9 @@
  * listings, content upload and download, permissions, links and folder creation. The routes are
  * relative and carry no host. Each call passes serviceEndpoint and integrationType as request
  * properties, which are not sent, so a handler in the pipeline can read them per request. The
- * token goes out as a Bearer header.
+ * token goes out as a Bearer header. The listing calls for users, groups and folders accept
+ * optional paging arguments that are sent as query parameters; when left null they are omitted,
+ * so an unpaged call sends exactly the same request as before.
  */
 using Refit;
 using ixvoTra.Sync.Storages.Providers.Egnyte;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Path-based methods take a whole folder or file path as one route argument, with the
     /// unescaped URI format requested.
+    /// Listings page in two ways: the v2 users and groups routes take a 1-based startIndex with a
+    /// count, the v1 fs folder routes take a 0-based offset with a count.
     /// </summary>
     public interface IEgnyteClient
     {
@@ -36,17 +40,26 @@
 
         /// <summary>
         /// The response wrapper is generic over the id type, int for users here and Guid for
-        /// groups.
+        /// groups. Pass startIndex (1-based) and count to read a page other than the first; left
+        /// null they are not sent and the service's default page is returned.
         /// </summary>
         [Get("/pubapi/v2/users")]
         Task<EgnyteResponse<int, EgnyteUser>> GetUsers(
             [Authorize("Bearer")] string token, [Property("ServiceEndpoint")] string serviceEndpoint,
-            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Egnyte);
+            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Egnyte,
+            [AliasAs("startIndex")] int? startIndex = null,
+            [AliasAs("count")] int? count = null);
 
+        /// <summary>
+        /// Pages like GetUsers: startIndex is 1-based and count is the page size; both are omitted
+        /// from the query when null.
+        /// </summary>
         [Get("/pubapi/v2/groups")]
         Task<EgnyteResponse<Guid, EgnyteGroup>> GetGroups(
                     [Authorize("Bearer")] string token, [Property("ServiceEndpoint")] string serviceEndpoint,
-            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Egnyte);
+            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Egnyte,
+            [AliasAs("startIndex")] int? startIndex = null,
+            [AliasAs("count")] int? count = null);
 
         /// <summary>
         /// The Guid group id is formatted into the route.
@@ -58,16 +71,25 @@
             [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Egnyte);
 
         /// <summary>
-        /// Takes no path argument and reads the fs root route.
+        /// Takes no path argument and reads the fs root route. The listing can be paged with a
+        /// 0-based offset and a count; both are omitted from the query when null.
         /// </summary>
         [Get("/pubapi/v1/fs")]
         Task<EgnyteItem> GetItems([Authorize("Bearer")] string token, [Property("ServiceEndpoint")] string serviceEndpoint,
-            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Egnyte);
+            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Egnyte,
+            [AliasAs("offset")] int? offset = null,
+            [AliasAs("count")] int? count = null);
 
+        /// <summary>
+        /// Reads a folder listing by id. The listing can be paged with a 0-based offset and a
+        /// count, sent after the route as query parameters and omitted when null.
+        /// </summary>
         [Get("/pubapi/v1/fs/ids/folder/{folderId}")]
         Task<EgnyteItem> GetFolderById([AliasAs("folderId")] string folderId,
             [Authorize("Bearer")] string token, [Property("ServiceEndpoint")] string serviceEndpoint,
-            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Egnyte);
+            [Property("IntegrationType")] AccountIntegrationType integrationType = AccountIntegrationType.Egnyte,
+            [AliasAs("offset")] int? offset = null,
+            [AliasAs("count")] int? count = null);
 
         /// <summary>
         /// The response body is not read; a non-success status makes Refit throw.
